The reader walks from the document down to each unit through four nested loops: the outer document loop, then measurements, then measurement, then data. Each one repeats the same read loop, element check and trimmed, lower-cased name switch, copied out almost line for line. Any change to how elements are recognised has to be made in four places and kept in step by hand. I want the walk from the document down to the unit written once and shared by those four levels. What gets loaded, and the order in which things happen, must stay exactly as it is. Unit reading is out of scope.

Four methods in this class do the same thing at different depths. LoadFromStream, LoadMeasurements, LoadMeasurement and LoadData each call Read in a while loop. Each checks that NodeType is XmlNodeType.Element, then switches on the reader's Name with Trim and ToLower applied, and closes with the same trailing markers: //switch, //if tag open, //while text. Only the case labels and what runs under them differ. The duplication is not in what the methods do. It is in the scaffolding around what they do.

The scaffolding holds the one rule that makes matching tolerant: names are compared without case and without surrounding spaces. That rule is restated four times, and the comment explaining it appears only once, in LoadFromStream. If someone later wants to skip empty elements or compare names some other way, they have to find all four copies. A missed copy would make one level of the hierarchy behave differently from the others, and the result would be silent, because an unmatched name just falls into default and is skipped.

I want a single private iterator that reads to the end of a given XmlReader and yields the trimmed, lower-cased name of each element start tag. Each of the four loops then becomes a foreach over those names with the same switch inside. An iterator suits this better than a callback because of the ref parameters. LoadMeasurements, LoadMeasurement and LoadData all take ref Plumbline.Plumbline myData, and LoadFromStream passes ref myLoadedData. A lambda cannot capture a ref parameter. A callback-based walker would therefore force me to drop ref from the private signatures or copy the argument into a local. Dropping ref would be harmless, but it is a second change mixed into this one. A foreach body is ordinary code in the method, so ref myData can be used there exactly as it is now, and the signatures stay untouched.

Laziness makes the iterator correct. The iterator only calls Read when the foreach asks for the next name. When it yields, the reader is still positioned on the element it just found. The body can therefore read HasAttributes and call ReadDateTimeAttribute in LoadMeasurement, call XmlUtils.ReadStringAttribute for the id in LoadMeasurements, and call ReadSubtree, all against the same reader state as today. Only after the body returns does the next MoveNext call Read on the parent reader, which is where the current while loop also calls Read. The sequence of Read, ReadSubtree and attribute calls on every reader is identical to the present one. No element is skipped or visited twice because of the change.

The iterator's parameter type is XmlReader. LoadFromStream holds an XmlTextReader, which is an XmlReader, so it can pass textReader directly. The reader returned by ReadSubtree, which the three inner methods receive, is already typed as XmlReader. Keeping the parameter named myXmlReader and keeping the "if a tag open" comment and the trailing markers inside the helper preserves the file's look. The helper returns IEnumerable<string>, so the file needs System.Collections.Generic, and that import belongs to the same change.

Inside each foreach I keep the switch with its default: break. That keeps the case bodies recognisable. The break statements inside case blocks still leave the switch, not the foreach, exactly as they left the switch inside the while loop before. The measurement case keeps its comment about storing the id before reading the subtree, because that ordering still holds: the assignment to myData.MeasurementID comes before LoadMeasurement is called. The comment in LoadFromStream about matching ignoring case and descending into unmatched elements stays above its loop and stays true. The trimming and lowering now happen in the helper, and Read still descends into elements the switch does not match.

One example is a document that opens with <Measurements>, holds a <measurement id="M1"> with one <data> carrying attributes, and has two <unit> children. Today LoadFromStream matches "measurements" after lowering and hands its subtree to LoadMeasurements. That method stores "M1" and hands the measurement subtree on. LoadMeasurement sets currTime from the data attributes and hands the data subtree on, and LoadData calls LoadUnit twice. With the iterator every one of those name tests sees the same string: "measurements", "measurement", "data", "unit". The same methods run in the same order. Both points get MeasurementID "M1" and the time read from that data element. Line93.Plumbline and Line612.Plumbline are then called on the same collected data.

A second example is a document where a <measurement> element sits directly under the root, outside any <measurements>. Today the outer loop sees "measurement", finds no matching case and keeps reading, so no id is stored and no units under it are loaded. It descends into the element but also finds no "measurements" there. With the iterator the outer foreach yields "measurement", the switch falls into default, and the next name is read from inside that element. The outcome is the same: nothing is loaded and both line builds run on an empty object.

Nested matches also behave the same. LoadFromStream consumes a measurements subtree through ReadSubtree. On the next Read the outer reader has moved past it, so the iterator never yields names from inside a measurements block that was already handled. That holds because the parent reader is only advanced between iterations, where it was advanced before.

I am not bringing LoadUnit onto the iterator in this step. Its loop wraps the field mapping for line, point number, distance, ref, y, serial and the detector fields. Moving it would re-indent that whole switch and mix a review of the walk with a review of how each unit value is parsed. LoadUnit's loop also has its own state, currBool and newPoint, and the logic after the loop depends on that state. The helper is private and general enough to take it on later. The task is deliberately limited to the path from the document down to the unit.

Nothing visible to callers changes. Load, LoadFromString and LoadFromStream keep their signatures. The public currTime field is still assigned only in the data case. The exception behaviour of Load for a missing file comes from the FileStream constructor, which is untouched. Every caller that creates a PlumblineXml and calls Load on a path gets the same Plumbline back.

A test should pin the behaviour that depends on the shared rule at every level. Element names in mixed case and with surrounding whitespace-free variants like <MEASUREMENTS>, <Measurement>, <DATA> and <Unit> should still load points with the right MeasurementID. Two measurement elements in sequence should still give the points under each their own id. A measurements element nested below an unrelated wrapper should still be found. A data element without attributes should still carry over the previous currTime. These are the cases where a divergence between copies of the loop would show first.

The iterator also removes the extra blank lines three of these methods had. Each of the four bodies now reads as the switch it really is, which makes the hierarchy measurements, measurement, data, unit easier to follow from top to bottom.

@@ -7,6 +7,7 @@
  * points.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Measurements.Common;
@@ -45,23 +46,19 @@
             // External DTDs and entities are not resolved while parsing.
             textReader.XmlResolver = null;
 
-            // Read until end of file
-            while (textReader.Read())
-            {
-                if (textReader.NodeType == XmlNodeType.Element) // if a tag open (like <AOH_Data>)
-                {
-                    // Matching ignores case and surrounding spaces. Read descends into unmatched
-                    // elements, so measurements is found at any depth.
-                    switch (textReader.Name.Trim().ToLower())
-                    {
-                        case "measurements":
-                            LoadMeasurements(textReader.ReadSubtree(), ref myLoadedData);
-                            break;
-                        default:
-                            break;
-                    }//switch
-                }//if tag open
-            }//while text
+            // Matching ignores case and surrounding spaces. Read descends into unmatched
+            // elements, so measurements is found at any depth.
+            foreach (string name in ElementNames(textReader))
+            {
+                switch (name)
+                {
+                    case "measurements":
+                        LoadMeasurements(textReader.ReadSubtree(), ref myLoadedData);
+                        break;
+                    default:
+                        break;
+                }//switch
+            }//foreach element
 
             //Create 93 and 612 plumblines from the lines data
             myLoadedData.Line93.Plumbline();
@@ -81,74 +78,61 @@
 
         private void LoadMeasurements(XmlReader myXmlReader, ref Plumbline.Plumbline myData)
         {
-            // Read until end of file
-            while (myXmlReader.Read())
-            {
-                if (myXmlReader.NodeType == XmlNodeType.Element) // if a tag open (like <AOH_Data>)
-                {
-                    switch (myXmlReader.Name.Trim().ToLower())
-                    {
-                        case "header":
-                            MeasurementXml.ReadHeader(myXmlReader.ReadSubtree(), myData);
-                            break;
-                        case "measurement":
-                            //Read id attribute
-                            myData.MeasurementID = XmlUtils.ReadStringAttribute("id", myXmlReader);
-
-                            // The id is stored before the subtree is read because LoadUnit copies
-                            // myData.MeasurementID into each new point. A second measurement
-                            // element changes the id only for the points read after it.
-                            LoadMeasurement(myXmlReader.ReadSubtree(), ref myData);
-                            break;
-                        default:
-                            break;
-                    }//switch
-
-                }//if tag open
-            }//while text
+            foreach (string name in ElementNames(myXmlReader))
+            {
+                switch (name)
+                {
+                    case "header":
+                        MeasurementXml.ReadHeader(myXmlReader.ReadSubtree(), myData);
+                        break;
+                    case "measurement":
+                        //Read id attribute
+                        myData.MeasurementID = XmlUtils.ReadStringAttribute("id", myXmlReader);
+
+                        // The id is stored before the subtree is read because LoadUnit copies
+                        // myData.MeasurementID into each new point. A second measurement
+                        // element changes the id only for the points read after it.
+                        LoadMeasurement(myXmlReader.ReadSubtree(), ref myData);
+                        break;
+                    default:
+                        break;
+                }//switch
+            }//foreach element
         }
 
         private void LoadMeasurement(XmlReader myXmlReader, ref Plumbline.Plumbline myData)
         {
-            while (myXmlReader.Read())
-            {
-                if (myXmlReader.NodeType == XmlNodeType.Element) // if a tag open (like <AOH_Data>)
-                {
-                    switch (myXmlReader.Name.Trim().ToLower())
-                    {
-                        case "data":
-                            // Try to read Measurement time attribute
-                            if (myXmlReader.HasAttributes)
-                            {
-                                currTime = ReadDateTimeAttribute(myXmlReader);
-                            }
-                            LoadData(myXmlReader.ReadSubtree(), ref myData);
-                            break;
-                        default:
-                            break;
-                    }//switch
-
-                }//if tag open
-            }//while text
+            foreach (string name in ElementNames(myXmlReader))
+            {
+                switch (name)
+                {
+                    case "data":
+                        // Try to read Measurement time attribute
+                        if (myXmlReader.HasAttributes)
+                        {
+                            currTime = ReadDateTimeAttribute(myXmlReader);
+                        }
+                        LoadData(myXmlReader.ReadSubtree(), ref myData);
+                        break;
+                    default:
+                        break;
+                }//switch
+            }//foreach element
         }
 
         private void LoadData(XmlReader myXmlReader, ref Plumbline.Plumbline myData)
         {
-            while (myXmlReader.Read())
-            {
-                if (myXmlReader.NodeType == XmlNodeType.Element) // if a tag open (like <AOH_Data>)
-                {
-                    switch (myXmlReader.Name.Trim().ToLower())
-                    {
-                        case "unit":
-                            LoadUnit(myXmlReader.ReadSubtree(), ref myData);
-                            break;
-                        default:
-                            break;
-                    }//switch
-
-                }//if tag open
-            }//while text
+            foreach (string name in ElementNames(myXmlReader))
+            {
+                switch (name)
+                {
+                    case "unit":
+                        LoadUnit(myXmlReader.ReadSubtree(), ref myData);
+                        break;
+                    default:
+                        break;
+                }//switch
+            }//foreach element
         }
 
         private void LoadUnit(XmlReader myXmlReader, ref Plumbline.Plumbline myData)
@@ -232,5 +216,22 @@
                 myData.AddReference(newPoint.line, newPoint.PointNumber, currBool);
             }
         }
+
+        /// <summary>
+        /// Reads to the end of the given reader and yields the name of each element start tag,
+        /// trimmed and lower-cased. The reader stays on that element while the caller handles it,
+        /// so attributes can be read and ReadSubtree can be called before the next name is read.
+        /// </summary>
+        private static IEnumerable<string> ElementNames(XmlReader myXmlReader)
+        {
+            // Read until end of file
+            while (myXmlReader.Read())
+            {
+                if (myXmlReader.NodeType == XmlNodeType.Element) // if a tag open (like <AOH_Data>)
+                {
+                    yield return myXmlReader.Name.Trim().ToLower();
+                }//if tag open
+            }//while text
+        }
     }
 }
